The flow system contract gives most entries default bodies, but a caller cannot tell whether an implementation really backs them. Pause, resume, stop, abort and the production controls silently do nothing when not overridden. The other optional entries only say so after being called, through a failed result, and production reset fails without any error text. Callers such as UI code need to know up front which operations an engine honours, so they can disable buttons or pick another path. Each implementation should be able to declare this, without any current behaviour changing.

The interface splits into required and optional members. State, StateChanged, RunAsync, RunBatchAsync and Dispose have no bodies. Everything else has a default that either completes immediately or returns a failed result. That keeps implementations small, but it hides from the caller whether a given engine does anything for an optional entry. PauseAsync, ResumeAsync, StopAsync, AbortProductionAsync, StopProductionAsync, PauseProductionAsync and ResumeProductionAsync all default to Task.CompletedTask, and RequestAbort defaults to an empty body. A caller awaiting PauseAsync gets a completed task whether the engine paused or ignored the call entirely.

The entries that return a result are only slightly better. StartProductionAsync, RunSoftwareStartupAsync, StartAlarmHandlingAsync and RunSoftwareShutdownAsync return Success = false with Error "NotSupported". ExecuteNestedAsync returns "NotSupported: ExecuteNestedAsync". A caller therefore learns that an entry is unsupported only by invoking it and matching a string. ResetProductionAsync is worse: its default returns Success = false with no Error at all, so an unsupported reset cannot be told apart from a reset that genuinely failed.

What I want is a declaration an implementation makes once, which callers can read before calling anything. A flags enum fits, with one flag per optional entry or per group of entries that belong together. I'll add it as a default interface property returning None, plus a small Supports helper that checks whether every requested flag is present. The property has a default body, so existing implementations keep compiling and behave exactly as before. The header comment about which members lack defaults stays true, because the new property and helper both have bodies.

The code suggests two other designs. One is to go back to separate capability interfaces. The program already marks IFlowControl, IFlowRunner, IFlowNestedExecutor and IFlowEmergencyStopAborter obsolete in favour of this single interface, so splitting it again would undo that consolidation. The other is to make the defaults throw NotSupportedException. That changes what callers get today: a completed task or a failed result would become an exception. It would also still force callers to probe by calling. A declared set of flags avoids both problems and leaves every default body and every error text untouched.

For grouping, I give pause/resume one flag because they only make sense together. Stop and abort get their own flags, since an engine may honour an emergency abort without a graceful stop. Nested execution, software startup, production start, alarm handling and software shutdown each get one. The five production manual-handling and control entries (abort, reset, stop, pause, resume) share a ProductionControl flag, because an engine that runs production either manages its lifecycle or it doesn't. Splitting them further would add flags nobody is likely to check separately. Values are shifts from 1 << 0 to 1 << 8, with None as 0 and the Flags attribute from System, which the file already imports.

Supports is (Capabilities & capabilities) == capabilities, which makes the semantics "all of these". Take an engine that keeps the default and so reports None. Supports(Stop) gives (0 & 2) == 2, which is false, while today StopAsync on that engine quietly completes. Now take an engine that reports PauseResume | Stop, which is 3. Supports(PauseResume) is true. Supports(PauseResume | Abort), which is 5, gives 3 & 5 = 1, not 5, so it is false. That is the right answer when a caller needs both. Supports(None) is always true, since anything masked with 0 is 0, and I say so in the comment so nobody is surprised.

One consequence needs stating plainly in the docs. Implementations elsewhere in the program that already override optional members will report None until someone overrides Capabilities on them. The property's comment says that an implementation overriding optional members should report the matching flags. Those implementations probably still need to be updated, but that work belongs with each implementation, not with this contract. Until then callers see a conservative answer, and nothing they already call changes behaviour.

The existing per-member documentation also needs to point at the flags, or the link between a flag and its members lives only in the enum. I extend the Pause/Resume/Stop/RequestAbort summary to name PauseResume, Stop and Abort. I add a line to the Chinese ExecuteNestedAsync comment, in the same language, saying it is backed only when NestedExecution is reported. I put a section comment above the software entries and another above the production manual-handling block. The latter notes that reset fails without an error text when ProductionControl is absent, which is exactly the case where the flag matters most. The file header gets one sentence about the declaration.

FlowRuntimeState is untouched. Its Publisher and ResetEventHandles hooks and the order inside ResetEvents stay as they are. Code that assigns a publisher and a reset delegate, calls ResetEvents, and clears both afterwards keeps getting the same count and the same ClearEvents call.

Edge cases are few because nothing here executes logic beyond a bitwise test. An implementation could report a flag without overriding the member. Supports would then say true while the default still no-ops. That is a contract violation by the implementer, and I document the expectation rather than trying to detect it, since a default interface method cannot see whether it was overridden. Supports itself is a default method, so it is reachable only through an IFlowSystem reference. That matches how the engine is consumed anyway.

A test should pin down a few things. A minimal implementation that defines only the required members reports None. Supports(None) is true, and Supports of any single flag is false. An implementation reporting PauseResume | Stop gets true for each of those and for their union, and false for any union that includes a flag it lacks. Another test should check that the flag values are distinct powers of two, so combining them never collides. Finally, the existing default results (the "NotSupported" errors and the completed tasks) should still come back unchanged for an implementation that does not override them.

@@ -3,7 +3,9 @@
  * exposes the engine state with a change event, single and batch runs, and entries for startup,
  * production, alarm handling and shutdown. All members except State, StateChanged, RunAsync,
  * RunBatchAsync and the inherited Dispose have default bodies, which either complete immediately
- * or return a failed result, so an implementer needs only those members. FlowRuntimeState keeps
+ * or return a failed result, so an implementer needs only those members. Capabilities lets an
+ * implementation declare which optional entries it really handles, so a caller can check before
+ * calling instead of getting a silent no-op or a NotSupported result. FlowRuntimeState keeps
  * process-wide settable hooks so that one reset reaches both local event handles and a publisher.
  */
 using System;
@@ -22,6 +24,19 @@
     FlowEngineState State { get; }
     event Action<FlowEngineState>? StateChanged;
 
+    /// <summary>
+    /// Optional entries this implementation really handles. Defaults to None, meaning only the
+    /// required members are backed; an implementation that overrides optional members should report
+    /// the matching flags here.
+    /// </summary>
+    FlowSystemCapabilities Capabilities => FlowSystemCapabilities.None;
+
+    /// <summary>
+    /// True when every flag in <paramref name="capabilities"/> is reported by Capabilities;
+    /// None is always supported.
+    /// </summary>
+    bool Supports(FlowSystemCapabilities capabilities) => (Capabilities & capabilities) == capabilities;
+
     Task<FlowResult> RunAsync(FlowRunRequest request, CancellationToken ct = default);
     /// <summary>
     /// Takes the same FlowRunRequest as RunAsync but returns a FlowBatchResult.
@@ -29,7 +44,9 @@
     Task<FlowBatchResult> RunBatchAsync(FlowRunRequest request, CancellationToken ct = default);
     /// <summary>
     /// Pause, Resume and Stop default to already completed tasks, and RequestAbort to a no-op, so
-    /// an implementation that does not override them ignores these calls.
+    /// an implementation that does not override them ignores these calls. An implementation that
+    /// does override them reports PauseResume, Stop and Abort in Capabilities, so callers can tell
+    /// an honoured call from an ignored one.
     /// </summary>
     Task PauseAsync() => Task.CompletedTask;
     Task ResumeAsync() => Task.CompletedTask;
@@ -40,6 +57,7 @@
     /// 在已封口的 Process FlowContext 上执行嵌套流程。
     /// 必须传入调用方的执行上下文（FlowNodeExecutionContext.FlowContext），
     /// 不可用 new FlowContext() 创建新实例。
+    /// 仅当 Capabilities 包含 FlowSystemCapabilities.NestedExecution 时才有实际实现，否则返回 NotSupported。
     /// </summary>
     Task<FlowResult> ExecuteNestedAsync(
         Guid flowId,
@@ -47,6 +65,9 @@
         IReadOnlyDictionary<string, object?>? inputs = null,
         CancellationToken ct = default) =>
         Task.FromResult(new FlowResult { Success = false, Error = "NotSupported: ExecuteNestedAsync" });
+
+    // ---- Software interface entries: each returns NotSupported unless Capabilities reports the ----
+    // ---- matching flag (SoftwareStartup, Production, AlarmHandling, SoftwareShutdown)         ----
 
     /// <summary>Software interface entry: startup.</summary>
     Task<FlowBatchResult> RunSoftwareStartupAsync(SoftwareStartupStartContext context, CancellationToken ct = default) =>
@@ -66,6 +87,9 @@
     Task<FlowBatchResult> RunSoftwareShutdownAsync(SoftwareShutdownStartContext context, CancellationToken ct = default) =>
         Task.FromResult(new FlowBatchResult { Success = false, Error = "NotSupported" });
 
+    // ---- Production manual handling and control: backed only when Capabilities reports         ----
+    // ---- ProductionControl; otherwise Abort/Stop/Pause/Resume do nothing and Reset fails with no Error ----
+
     /// <summary>FlowProgram.Software.Production.ManualHandling.Abort</summary>
     Task AbortProductionAsync(CancellationToken ct = default) => Task.CompletedTask;
 
@@ -81,6 +105,46 @@
 
     /// <summary>FlowProgram.Software.InterfaceEntry.ProductionResume</summary>
     Task ResumeProductionAsync(CancellationToken ct = default) => Task.CompletedTask;
+}
+
+/// <summary>
+/// Optional IFlowSystem entries an implementation can declare through Capabilities. RunAsync,
+/// RunBatchAsync, State and StateChanged are required and have no flag.
+/// </summary>
+[Flags]
+public enum FlowSystemCapabilities
+{
+    None = 0,
+
+    /// <summary>PauseAsync and ResumeAsync.</summary>
+    PauseResume = 1 << 0,
+
+    /// <summary>StopAsync.</summary>
+    Stop = 1 << 1,
+
+    /// <summary>RequestAbort.</summary>
+    Abort = 1 << 2,
+
+    /// <summary>ExecuteNestedAsync.</summary>
+    NestedExecution = 1 << 3,
+
+    /// <summary>RunSoftwareStartupAsync.</summary>
+    SoftwareStartup = 1 << 4,
+
+    /// <summary>StartProductionAsync.</summary>
+    Production = 1 << 5,
+
+    /// <summary>
+    /// AbortProductionAsync, ResetProductionAsync, StopProductionAsync, PauseProductionAsync and
+    /// ResumeProductionAsync.
+    /// </summary>
+    ProductionControl = 1 << 6,
+
+    /// <summary>StartAlarmHandlingAsync.</summary>
+    AlarmHandling = 1 << 7,
+
+    /// <summary>RunSoftwareShutdownAsync.</summary>
+    SoftwareShutdown = 1 << 8,
 }
 
 /// <summary>
